A Stun Arrow holds a creature still for the full stun time on every hit, even when the creature is still stunned or slowed from the last one. Anyone who keeps shooting can therefore pin a target indefinitely, and the slow phase never matters. Repeated stuns should wear thin: each further hit before the creature recovers should hold it for less time, until hits only renew the slow. A further hit must never cut short a stop already in progress. First hits stay as they are, full recovery restores the full stun, and the arrow's description should tell players about this.

The stun effect has two phases, and ModifySpeed decides between them with a single comparison: while m_time is below m_stunSeconds the factor is 1 and the whole base speed is subtracted, and afterwards the factor is m_slow. Nothing in that comparison knows whether this is the first hit or the tenth. Whenever the effect's clock goes back to zero, the creature gets the whole stop again.

The clock does go back to zero on a repeat hit. The game keeps one instance of a status effect per creature, and when a hit carries an effect that is already running it most likely calls ResetTime on that instance instead of adding a second one. The base ResetTime presumably just clears m_time. I am inferring this from how the engine treats status effects, so it is worth confirming against the game assembly, but it fits the design here, where Setup runs once when the effect lands.

With the class defaults, a stun of 1.5 seconds and a slow of 0.5, the consequence is easy to see. Take a creature with base speed 6 hit at 0 seconds and again every 1.4 seconds. At each new hit m_time is still below 1.5, so the speed has been 0 throughout, and the reset starts another 1.5 seconds at 0. The creature never reaches the second phase, where its speed would be 3. One archer with enough arrows holds it in place for as long as the arrows last.

The remedy I want is diminishing returns on the stop only. The slow remains useful under repeated fire, and renewing it is a fair reward for hitting again. So the total lifetime still restarts on every hit, and the part that shrinks is the span during which the factor is 1. I halve it per further hit, through a constant RepeatStun of 0.5, and drop it entirely once it would fall under MinRepeatStun, 0.25 seconds. Without that floor the stops would shrink into tiny hitches that look like stutter instead of a stun.

ResetTime is the natural place for this, because it is the point at which a running effect learns it has been applied again. An alternative is to refuse the stun effect on a creature that already carries it, but then later arrows would not renew the slow either. Another is a separate immunity effect with its own timer, which means a second registered effect and a second hash to keep in step. Counting within the running instance needs neither.

The state is two private floats. m_hold is how long the creature stays stopped, measured from the latest hit, and m_nextStun is the stop most recently granted by the falloff. Setup sets both to m_stunSeconds, so a first hit compares m_time with exactly the number it compares with now. I leave m_stunSeconds itself alone, since it is the configured value, and overwriting it during play would blur what came from the tables with what belongs to one creature.

The awkward case is a second hit arriving early in the first stop. If I simply replaced the hold with the halved value, a hit at 0.2 seconds would leave 0.75 seconds of stop where 1.3 were still owed, and shooting again would free the creature sooner. So ResetTime first works out what is left, m_hold minus m_time, and takes the larger of that and the halved stun. In this example the creature stays stopped for 1.3 seconds after the second hit, ending at 1.5 on the original clock. Today the same hit extends the stop to 1.7.

Order matters inside that override. The remainder has to be read before base.ResetTime runs, because the base call is what clears m_time. A remainder from a stop that has already finished is negative, and since m_nextStun is never below zero once the floor is applied, the larger of the two is a sensible non-negative hold.

Replaying the 1.4 second rhythm under the new rule, the second hit finds 0.1 seconds left and grants 0.75, so the creature is stopped until 2.15 and then moves at 3 until the next arrow at 2.8. That one grants 0.375. The fourth, at 4.2, would grant 0.1875, which is under 0.25, so it grants nothing and the creature keeps moving at 3 with its slow renewed. The archer still gets a slowed target, but no longer a frozen one.

Recovery needs no code of its own. When the effect runs out it should be removed, and the next arrow then starts a fresh one through Setup, which restores the full stun. The catch is that the falloff lasts as long as the effect is kept alive by hits. I think that is the right rule, because it is simple to explain to a player and cannot be gamed by spacing arrows just outside the stop. If the tables set the slow to 1, both branches of the factor give a complete halt and the falloff changes nothing visible, but that is a configuration choosing a full stop for the whole lifetime.

Other parts of the program lean on this effect. Catching asks StunArrow.Stunned for its bonus, and a companion ability applies the same effect through StunArrow.SeHash. The hash is untouched and the effect is present in either phase, so I expect the catch bonus to carry on as before. The ability's hits will count towards the falloff together with arrows, which is what I want, since otherwise a companion and an archer could alternate and bring the permanent stop back.

Players should be able to learn the rule from the item itself, so the description gains a sentence after the stun and slow figures. It formats RepeatStun as a percentage, so the wording cannot drift from the constant. The constants live on StunArrow because the description and the effect both need RepeatStun. I keep them in code for now instead of making them table settings, since the table definition is a separate concern and the behaviour should prove itself first.

A test should first pin the unchanged case: after one hit, speed is 0 during the stun and base speed times one minus the slow afterwards. Then it should hit again during the slow phase and check that the creature stops for half as long, hit very early in the first stop and check that the stop still lasts to its original end, and hit until only the slow is renewed. Last, it should let the effect expire and confirm that the next arrow stuns for the full time again.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Stun Arrow as two linked pieces. Register creates one stun status effect, then
  * clones an arrow from a base prefab whose hits always apply that effect. The effect staggers a
- * creature when it lands, then scales its speed down over time. Stunned lets other code check for
- * the effect by its hash.
+ * creature when it lands, then scales its speed down over time. Further hits on a creature that
+ * still carries the effect renew the slow, but stop it for less time each, so it can't be pinned
+ * forever. Stunned lets other code check for the effect by its hash.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
         /// therefore finds the effect only because both use this one string.
         /// </summary>
         public static readonly int SeHash = StringExtensionMethods.GetStableHashCode(SeName);
+
+        /// <summary>
+        /// How much of the previous stun each further hit grants while the effect is still running.
+        /// At 0.5, a stun of 1.5s is followed by 0.75s, then 0.375s. The item description shows
+        /// this value too.
+        /// </summary>
+        public const float RepeatStun = 0.5f;
+        /// <summary>
+        /// A further hit that would stun for less than this many seconds doesn't stun at all and
+        /// only renews the slow. A first hit is never held to this.
+        /// </summary>
+        public const float MinRepeatStun = 0.25f;
 
         private static bool _registered;
         public static StunArrowDef Def => Tables.Items.stunArrow ?? new StunArrowDef();
@@ -60,6 +73,8 @@
                     Name = d.name,
                     Description = $"{d.description}\n\n<color=orange>Stuns</color> for {d.stunSeconds:0.#}s, then " +
                                   $"slows it to {1f - d.slow:0%} speed for {d.duration - d.stunSeconds:0.#}s. " +
+                                  "Each further hit before it recovers renews the slow, but stuns for only " +
+                                  $"{RepeatStun:0%} as long as the one before. " +
                                   "Never kills anything an orb could catch, and a stunned creature is a little " +
                                   "easier to catch.",
                     CraftingStation = d.station,
@@ -95,7 +110,9 @@
 
     /// <summary>Short stun then a long slow: a stagger when it lands, no
     /// movement for the stun seconds, then reduced speed until the effect
-    /// runs out.</summary>
+    /// runs out. Hits that land before then restart the slow in full, with
+    /// a shorter stun each time; once the effect has run out, the next hit
+    /// stuns for the full time again.</summary>
     public class SE_VccStun : StatusEffect
     {
         /// <summary>
@@ -104,13 +121,43 @@
         public float m_stunSeconds = 1.5f;
         public float m_slow = 0.5f;
 
+        /// <summary>
+        /// How long this creature stays stopped, counted from the latest hit. It starts at
+        /// m_stunSeconds, which itself keeps the value from the tables.
+        /// </summary>
+        private float m_hold;
+        /// <summary>
+        /// The stun granted by the latest hit, before any time left over from an earlier one.
+        /// The next hit grants a share of this.
+        /// </summary>
+        private float m_nextStun;
+
         public override void Setup(Character character)
         {
             base.Setup(character);
+            // The first hit always gets the full stun.
+            m_hold = m_stunSeconds;
+            m_nextStun = m_stunSeconds;
             // A short stagger so it visibly flinches to a stop.
             if (character != null && !character.IsPlayer() && character.m_nview != null &&
                 character.m_nview.IsOwner())
                 character.Stagger(-character.transform.forward);
+        }
+
+        /// <summary>
+        /// Called when the creature is hit again while the effect is running. The lifetime starts
+        /// over, so the slow is renewed, but the stun shrinks with every such hit.
+        /// </summary>
+        public override void ResetTime()
+        {
+            // Read what is left of the current stun before the base call clears m_time.
+            float left = m_hold - m_time;
+            m_nextStun *= StunArrow.RepeatStun;
+            if (m_nextStun < StunArrow.MinRepeatStun) m_nextStun = 0f;
+            // A hit early in a stun must not end it sooner, so the longer of the two counts. For
+            // example, with 1.3s left and 0.75s granted, the creature stays stopped for 1.3s.
+            m_hold = Mathf.Max(left, m_nextStun);
+            base.ResetTime();
         }
 
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
@@ -118,10 +165,11 @@
             // Players keep full control of their own movement; only creatures
             // (wild or tamed companions) are stunned.
             if (character != null && character.IsPlayer()) return;
-            // While m_time is below the stun time, the full base speed is subtracted and the
+            // While m_time is below the current hold, the full base speed is subtracted and the
             // result is clamped to 0. After that, only the slow fraction is subtracted. For
-            // example, with base 6 and slow 0.5, speed 6 drops to 3.
-            float factor = m_time < m_stunSeconds ? 1f : m_slow;
+            // example, with base 6 and slow 0.5, speed 6 drops to 3. The hold is the full stun
+            // time after a first hit and shorter after repeated ones.
+            float factor = m_time < m_hold ? 1f : m_slow;
             speed -= baseSpeed * factor;
             if (speed < 0f) speed = 0f;
         }
